Textures that no object uses any more are only freed when adding a new picture pushes the cache past its recommended size. Until then they stay in memory, even when a screen full of pictures has just closed. Let game code free all unused cached textures whenever it chooses and learn how many entries went. Textures in use must survive, and adding pictures must behave as before.

The clean-up that destroys unreferenced textures sits inside the branch that adds a new entry, behind the check that m_cache.Count is greater than RECOMMENDED_CACHE_SIZE. That is its only trigger in this code. If a screen closes and its objects release their pictures, the entries have empty referencedBy lists but keep their textures until some later add happens to cross the limit. If no such add comes, the memory is never returned. Game code knows good moments to free it, such as a change of screen, but has nothing to call.

The sweep itself is already right, so I want one copy of it with two ways in. I move the loop and the RemoveAll into a private helper, and give it a public overload without parameters that runs regardless of the count. Lowering the recommended size would be the cheaper move, but it would make ordinary adds throw away pictures that might soon be shown again, and it would still tie the release to an add. RemoveAll already returns the number of entries it drops, so handing that back to the caller costs nothing and lets them see whether the call did anything.

The one difference between the two ways in is the entry just added. Nobody has had a chance to request it yet, so the add path must spare it, while the on-demand path spares nothing unreferenced. Today the exemption compares pictureUrl with pPictureUrl. Passing a null URL to mean "no exemption" would accidentally protect an entry stored under a null URL, so I pass the entry itself and compare references. An add only reaches this point when its URL is not yet in the cache, so the same single entry is spared as before.

Take a cache of three entries, below the recommended size, with one in use. At present the two idle textures simply stay, and nothing can be asked to remove them. With the new call both are destroyed, the result is 2 and one entry remains. Now take an add that pushes the count past the limit while two older entries are in use: the present lines leave those two plus the new one, three in all, and the new lines leave the same three. The RemoveAll condition is unchanged, so an entry whose texture is already gone is dropped too, even if it is still referenced, and it counts towards the result.

PictureLoader both adds a texture and requests it from the cache. The request probably follows the add directly, but that has to be checked, because an on-demand clean-up falling between the two would destroy the fresh texture; the comment on the public method says so. A test should start from an emptied m_cache, since the list is static, and pin down that a referenced texture survives, that an idle one goes below the limit, that a second call returns 0, and that an add past the limit still keeps its own new entry.

@@ -43,16 +43,10 @@
 				}
 			}
 			if(!alreadyInCache) {
-				m_cache.Add(new TextureCacheData(pPictureUrl,pTexture));
+				TextureCacheData addedData = new TextureCacheData(pPictureUrl,pTexture);
+				m_cache.Add(addedData);
 				if(m_cache.Count>RECOMMENDED_CACHE_SIZE) {
-					for(int i=0;i<m_cache.Count;++i) {
-						TextureCacheData textureCacheData = m_cache[i];
-						if(textureCacheData.referencedBy.IsNullOrEmpty() && textureCacheData.pictureUrl != pPictureUrl) {
-							Destroy(textureCacheData.texture);
-							textureCacheData.texture = null;
-						}
-					}
-					m_cache.RemoveAll((TextureCacheData data) => { return data.texture == null; });
+					RemoveUnusedTextures(addedData);
 				}
 			}
 		}
@@ -91,6 +85,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys and drops every texture that no object uses, whatever the cache size, and
+		/// returns the number of entries dropped. A texture that was added but not yet requested
+		/// counts as unused.
+		/// </summary>
+		public static int RemoveUnusedTextures() {
+			return RemoveUnusedTextures(null);
+		}
+
+		/// <summary>
+		/// pKeep is spared even if no object uses it; null spares nothing.
+		/// </summary>
+		static int RemoveUnusedTextures(TextureCacheData pKeep) {
+			for(int i=0;i<m_cache.Count;++i) {
+				TextureCacheData textureCacheData = m_cache[i];
+				if(textureCacheData.referencedBy.IsNullOrEmpty() && textureCacheData != pKeep) {
+					Destroy(textureCacheData.texture);
+					textureCacheData.texture = null;
+				}
+			}
+			return m_cache.RemoveAll((TextureCacheData data) => { return data.texture == null; });
+		}
+
 		static TextureCacheData GetData(string pPictureUrl) {
 			for(int i=0;i<m_cache.Count;++i) {
 				if(m_cache[i].pictureUrl == pPictureUrl) {
